The level-select screen has only one way back to the main scene: the Escape key, which on Android doubles as the back button. Devices and builds without a hardware back key, and players who simply expect a visible control, are stuck on this screen. I want an on-screen Back control under the level grid that returns to scene 0 just like Escape does. It should be styled by the existing skin, take an optional texture or fall back to a text label, and designers should be able to hide it from the inspector.

Right now `Update` checks `Input.GetKey (KeyCode.Escape)` and calls `Application.LoadLevel (0)` directly. Nothing in `OnGUI` offers a way out. It draws the background and then ten cells, each either a button into a level or a locked texture. On a phone with a back key this works. Without one, the only exit is killing the app, and even where the key exists, nothing on screen says that going back is possible.

The leaving logic needs to live in one place, so I'll move the scene-0 load into a small private method, `ReturnToMenu`. Both the Escape branch in `Update` and the new button will call it. The Escape behaviour stays the same, and `GetKey` is kept, along with its comment about firing on every held frame. If the menu scene ever moves, only one line has to change. I considered copying `Application.LoadLevel (0)` into `OnGUI`, in the same way the level buttons repeat their own loads. But those loads differ per cell and this one would not, so sharing it is the better choice here.

For layout I follow the grid's own numbers. The second row starts at 0.6 of the height and is 0.175 tall, so it ends at 0.775. The back button goes in the left column at x 0.070 of the width, the same as Level 1 and Level 6, and keeps the same 0.1 width. It starts at 0.82 of the height and is 0.12 tall, so it ends at 0.94 and stays on screen without overlapping a cell. At 1280x720 that puts the button at x 89.6, y 590.4, with a size of 128 by 86.4 pixels. The lower grid row there occupies y 432 to 558, so there is clear space between them. The button is drawn after all ten cells, so it sits on top of the background like every other control.

For appearance I add three inspector fields next to `click`: `showBackButton`, `backTexture` and `backLabel`. If `backTexture` is set, the button uses `GUI.Button (rect, texture)`; otherwise it uses `GUI.Button (rect, backLabel)`. Both overloads draw with `GUI.skin.button`, and `OnGUI` has already set `GUI.skin = gamelevelsSkins`. That means the button takes the game's skin without needing another entry in `customStyles`. This matters because the level buttons already use indices 1 to 10, and demanding a twelfth style would break skins that are set up correctly today.

`showBackButton` defaults to true because the point is to fix the missing exit out of the box. The visible change for existing scenes is one extra button below the grid that reads "Back". A scene that doesn't want it can switch it off, and then `OnGUI` draws exactly what it draws today.

On edge cases: an empty `backLabel` with no texture still gives a clickable, skin-styled button, just without text. That is the designer's choice. Unlike the level buttons, the back button plays no click. Escape doesn't play one either, and the scene is replaced at once anyway, so the two paths stay identical.

The file-level comment currently says "Escape returns to scene 0". That is still true but no longer complete, so I'll extend it to mention the optional on-screen button below the grid. The Escape comment in `Update` stays accurate because the key check itself doesn't change.

For testing in the editor, I would check that with default fields a "Back" button appears under Level 6 and loads scene 0 when clicked. Assigning a texture should replace the label. Clearing `showBackButton` should leave the screen exactly as it is today. Holding Escape should still go to scene 0 through the same method. The layout should be checked at one or two aspect ratios so the button never overlaps the second row, whose bottom edge is fixed at 0.775 of the height.

@@ -2,7 +2,8 @@
  * Draws the level-select grid. It has ten cells in two rows of five, and each level unlocks when
  * the previous level's "cleared" key in PlayerPrefs holds "true". An unlocked cell is a styled
  * button that loads its scene, starts the Load coroutine and plays a click sound. A locked cell is
- * just a texture. Level 1 is always a button. Escape returns to scene 0.
+ * just a texture. Level 1 is always a button. Escape, or an optional on-screen Back button
+ * below the grid, returns to scene 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,13 @@
 		public Texture level15Locked;
 		public GUISkin gamelevelsSkins;
 		public AudioClip click;
+		/// <summary>
+		/// On-screen way back to scene 0 for devices without an Escape or back key. When
+		/// backTexture is empty the button shows backLabel in the skin's button style.
+		/// </summary>
+		public bool showBackButton = true;
+		public Texture backTexture;
+		public string backLabel = "Back";
 
 		void Start ()
 		{
@@ -56,7 +64,7 @@
 				// GetKey is true on every frame while the key is held, not just on the press; on
 				// Android the back button reports as Escape.
 				if (Input.GetKey (KeyCode.Escape)) {
-						Application.LoadLevel (0);
+						ReturnToMenu ();
 				}	
 		}
 
@@ -190,6 +198,29 @@
 						GUI.DrawTexture (new Rect (0.85f * Screen.width, 0.6f * Screen.height, 0.1f * Screen.width, 0.175f * Screen.height), level10Locked);
 				}
 				
+				//Back
+				if (showBackButton) {
+						// Left column, below the second row, which ends at 0.775 of the height.
+						Rect backRect = new Rect (0.070f * Screen.width, 0.82f * Screen.height, 0.1f * Screen.width, 0.12f * Screen.height);
+						bool backPressed;
+						if (backTexture != null) {
+								backPressed = GUI.Button (backRect, backTexture);
+						} else {
+								backPressed = GUI.Button (backRect, backLabel);
+						}
+						if (backPressed) {
+								ReturnToMenu ();
+						}
+				}
+				
+		}
+
+		/// <summary>
+		/// Leaves the level select for scene 0; shared by the Escape key and the Back button.
+		/// </summary>
+		void ReturnToMenu ()
+		{
+				Application.LoadLevel (0);
 		}
 
 		/// <summary>
